The vector serializers state their stored layout twice: each type lists its keys and their order once for writing and again for reading. Only a comment on Vector4, whose data starts with W, asks maintainers to keep the two lists in step, and nothing stops a change to one side alone. Rework Vector2, Vector3 and Vector4 serialization so that each type's keys and order are stated once and govern both directions. Data already saved must still load, newly written data must keep the same keys in the same order, and registered serializers must keep working unchanged.

Each of the three serializers spells out its layout by hand in two methods. SerializeConstructor calls writer.Write once per component with a letter key, and DeserializeConstructor calls reader.Read<float> with the same letters in the same order. The two lists agree today, so there is no wrong result to correct. The weakness is that their agreement is only a convention: I can swap two writes in one method, or mistype a key in one read, and the compiler accepts it.

Vector4 is where this is most likely to go wrong. Its stored order starts with W, while the struct is normally thought of as x, y, z, w, so the sequence looks like something to tidy up. The present code defends it with a comment asking for reads and writes to be kept in step. I would rather have the structure carry that rule than rely on the next person reading the comment.

I want one small internal helper, VectorComponents, that holds the letter keys and one order per vector type, with a Write and a Read that both walk the order they are given. The serializers then pass the same order to both calls. Changing an order changes both directions together, and a key exists in only one place. A serializer could still pass the wrong order to one of its two calls, but that is a single visible name per line instead of a run of similar statements.

The helper works on Vector4 for all three types. Unity converts Vector2 and Vector3 implicitly to Vector4 and back, and Vector4 has an integer indexer where 0 to 3 mean x, y, z and w. The alternative is a separate table and a pair of loops in each serializer, using each struct's own indexer. That avoids the conversion but repeats the same loop six times, which is the kind of duplication I am trying to remove. A shared generic base class does not help much either, because a type parameter limited to structs offers no indexer, so every subclass would have to supply component access again.

Take new Vector4(1, 2, 3, 4). The present lines write W = 4, X = 1, Y = 2, Z = 3. With the order { 3, 0, 1, 2 } the first step picks the key at index 3, which is W, and value[3], which is 4; the next three steps give X = 1, Y = 2 and Z = 3. The output is the same sequence. Reading asks for W, X, Y and Z in that order both before and after, and puts each number back at the index it came from.

Take new Vector2(5, -2). Today it writes X = 5 and Y = -2. Under the helper it becomes a Vector4 of (5, -2, 0, 0) on the way in, but the order is { 0, 1 }, so only X and Y are written and the two padding zeros never reach the writer. On reading, z and w stay at zero in the temporary value and are dropped by the conversion back to Vector2. The length of the order, not the size of the temporary, decides what is stored, and that matters most for the two smaller types.

The out parameter needs a little thought. The present reads assign every field, which satisfies definite assignment, and the Vector2 comment explains exactly that. Now the whole struct is assigned from the helper's result, so the comment no longer applies and should go, as should the Vector4 warning about keeping reads in step. If a read throws, the exception still passes straight through; the only difference is that no field of the out value has been set by then. The header comment should say where the order now lives.

Nothing outside needs to move. The serialization installer registers Vector2Serializer and Vector4Serializer by type, each with a name and a number, so I keep the class names, base types, constructors and method signatures as they are. The order arrays are shared and technically mutable, but they are internal and nothing here writes to them. They are also static, so the extra work per vector is a few struct copies and indexer calls, with no allocation in the helper itself.

A test should pin the exact sequence of keys and values each serializer sends to a recording writer, with distinct numbers per component so that a swap shows up. For Vector4 that means W first; for Vector2 it means exactly two entries. A second check should record the keys requested on reading and confirm that they match the written sequence, then compare the round-tripped vector component by component. Whether the concrete readers depend on order or only on keys still has to be checked, but preserving both makes the answer irrelevant to saved data.

@@ -2,13 +2,44 @@
  * Serializers for Vector2, Vector3 and Vector4 that write each float component under its letter
  * key and read the same keys back into an out struct. Vector4 writes W first and then X, Y and Z,
  * as QuaternionSerializer does, while the other two start at X. Reads follow each type's own write
- * order.
+ * order, which VectorComponents holds once for both directions.
  */
 using UnityEngine;
 using Zenject;
 
 namespace ModestTree.Util
 {
+    // Keys and stored order of the vector components. Writes and reads both walk the same order,
+    // so the two directions cannot drift apart.
+    internal static class VectorComponents
+    {
+        // Positions match the Vector4 indexer, where W comes last.
+        static readonly string[] Keys = { "X", "Y", "Z", "W" };
+
+        // Each entry is an index into Keys. Saved data may rely on these orders.
+        public static readonly int[] Vector2Order = { 0, 1 };
+        public static readonly int[] Vector3Order = { 0, 1, 2 };
+        public static readonly int[] Vector4Order = { 3, 0, 1, 2 };
+
+        public static void Write(ISerializationWriter writer, Vector4 value, int[] order)
+        {
+            foreach (var index in order)
+            {
+                writer.Write(Keys[index], value[index]);
+            }
+        }
+
+        public static Vector4 Read(ISerializationReader reader, int[] order)
+        {
+            var value = new Vector4();
+            foreach (var index in order)
+            {
+                value[index] = reader.Read<float>(Keys[index]);
+            }
+            return value;
+        }
+    }
+
     public class Vector2Serializer : StructSerializer<Vector2>
     {
         [Inject]
@@ -16,17 +47,13 @@
         public override void SerializeConstructor(
             ref Vector2 value, ISerializationWriter writer)
         {
-            writer.Write("X", value.x);
-            writer.Write("Y", value.y);
+            VectorComponents.Write(writer, value, VectorComponents.Vector2Order);
         }
 
         public override void DeserializeConstructor(
             out Vector2 value, int version, ISerializationReader reader)
         {
-            // Assigning every field directly makes the out value definitely assigned without
-            // building a new struct first, unlike RectSerializer, whose values are properties.
-            value.x = reader.Read<float>("X");
-            value.y = reader.Read<float>("Y");
+            value = VectorComponents.Read(reader, VectorComponents.Vector2Order);
         }
     }
 
@@ -37,17 +64,13 @@
         public override void SerializeConstructor(
             ref Vector3 value, ISerializationWriter writer)
         {
-            writer.Write("X", value.x);
-            writer.Write("Y", value.y);
-            writer.Write("Z", value.z);
+            VectorComponents.Write(writer, value, VectorComponents.Vector3Order);
         }
 
         public override void DeserializeConstructor(
             out Vector3 value, int version, ISerializationReader reader)
         {
-            value.x = reader.Read<float>("X");
-            value.y = reader.Read<float>("Y");
-            value.z = reader.Read<float>("Z");
+            value = VectorComponents.Read(reader, VectorComponents.Vector3Order);
         }
     }
 
@@ -58,21 +81,13 @@
         public override void SerializeConstructor(
             ref Vector4 value, ISerializationWriter writer)
         {
-            writer.Write("W", value.w);
-            writer.Write("X", value.x);
-            writer.Write("Y", value.y);
-            writer.Write("Z", value.z);
+            VectorComponents.Write(writer, value, VectorComponents.Vector4Order);
         }
 
         public override void DeserializeConstructor(
             out Vector4 value, int version, ISerializationReader reader)
         {
-            // The stored order starts with W, so keep these reads in step with the writes above
-            // when changing either.
-            value.w = reader.Read<float>("W");
-            value.x = reader.Read<float>("X");
-            value.y = reader.Read<float>("Y");
-            value.z = reader.Read<float>("Z");
+            value = VectorComponents.Read(reader, VectorComponents.Vector4Order);
         }
     }
 }
